The session message test says too little about when messages arrive. For collections it checks the order of additions and removals. For a variant moving into and out of an album, and for its rating change, it only asks at the very end whether the message turned up at some point. A message posted late, or during the wrong operation, still passes, and so does one that overtakes a message of another kind. The test should tie each of these messages, including the primary variant's handed-on rating change, to the operation that causes it. Every existing check must stay.

The test drives a session through a series of operations and records what arrives in one handler per message type. Each handler keeps its own Received list, so sequence is known within one type but lost between types. Nothing says whether a variant message came before or after a collection message, or which operation was running at the time.

The checks near the end show the consequence. CollectionInDocumentChangedMessage is compared as whole arrays, both by change type and by UUID, so its order is pinned. The two VariantInCollectionChangedMessage checks and the MetadataRating check are plain Assert.Contains calls, made after the variant has been removed and the album deleted. They establish that the message exists by then and nothing more.

Take a concrete case. Suppose AddVariants posts nothing, and its Added message comes out only while RemoveVariants runs, next to the Removed one. Under the present lines variantsIn.Received holds both messages, both Contains calls succeed and the test passes. A subscriber that shows album contents would have been wrong for most of the album's life. The test ought to catch that.

The rating has a similar gap. variantChanges is cleared just before variant.Rating = 3, which rules out earlier messages, but the check comes after the removal and the deletion. A MetadataRating message sent only during one of those two would be accepted. For primaryChanges the gap lies on the other side: its check follows the rating directly, but the handler is subscribed before the primary variant is set and the relay created, and it is never cleared. A Rating message that arrives while the relay starts would satisfy it.

One way to solve this is to assert straight after every operation, as the primaryChanges check does. That catches late messages but not early ones, unless I also clear every list before every operation. The lists for collection messages cannot be cleared without breaking the array comparisons that span the whole run. It would also scatter the expectations through the scenario, when most of them now sit together at the end.

Another way is a single combined list with the full expected sequence compared exactly. That would be brittle. I do not know from this test how many other variant messages adding an image or changing a selection yields, and the present Contains checks deliberately leave that open. I do not want to fix a count that nobody has promised.

So I let the test declare which operation it is in, and let the handlers note each message against that. A small ArrivalLog holds a Current value of an enum TestStep and a list of pairs of step and message. StepsOf takes a predicate for one message type and returns the distinct steps in which a matching message arrived, in order of arrival. Because the steps run in a fixed order, placing every message in its step also settles the order between messages of different kinds that belong to different steps.

Handler gets an optional ArrivalLog in its constructor. When one is given, Handle adds the message to Received as before and then to the log. The default of null keeps new Handler<Ping>() valid as it stands, and the ping handler has no need of steps, since its checks count a single arrival around each broadcast. Received is still filled in the same way, so every check that reads it sees the same content.

With the log in place the first case comes out differently. The late Added message would be noted under RemoveVariant, StepsOf would return only that step, and the comparison with an array holding only AddVariant would fail, with both values in the failure text. In the correct case the message is noted under AddVariant and the arrays match. For the relay case, a Rating message noted only under StartRelay would give a result without RateVariant, and that check would fail too.

I choose two strengths of check on purpose. For collection messages and for the variant entering and leaving the album I compare the whole array of steps, so a repeat in a later step is an error as well. The album must appear in exactly AddAlbum and DeleteAlbum, the favourite only in AddFavourite. For the two rating messages I require only that RateVariant is among the steps. The existing clear before the rating allows for earlier messages of that sort, and I do not want to forbid them as a side effect.

Distinct matters here. If an operation posts the same message twice, the present checks on variant messages accept it, and the new ones do too, because both copies fall in one step. The collection messages are already held to exactly three by the array comparison, so nothing is lost there.

Where each step begins needs some care. The favourite is the first thing the test adds after subscribing, so the log starts out in AddFavourite and needs no assignment. I set AddAlbum before CreateCollection, not between it and AddCollection, so that the whole birth of the album counts as one step. Setting the primary variant and creating the relay get a step of their own, StartRelay, since otherwise a message from that phase would be credited to adding the variant. RemoveVariants and DeleteCollection stand on neighbouring lines and get separate steps, because telling those two apart is a good part of the point.

The approach relies on messages being posted synchronously, during the call that causes them. The present test probably relies on the same thing already: it asserts on primaryChanges in the line after the rating is set, and it waits nowhere in these places. If posting ever became deferred, the new checks would fail and name the step in which the message did arrive, which is a useful answer in itself.

For the expected messages I give the three constructed values names and use each one twice, once in the existing Contains check and once for its step. Those Contains checks already depend on the message types comparing by value, so calling Equals in the predicate adds no new assumption. The remark about the removal message having no image UUID stays with the value it explains. For the collection and primary variant messages I match on the members the test already reads, since nothing here shows how the former is constructed or whether the latter compares by value.

@@ -29,13 +29,58 @@
 {
     /// <summary>
     /// Records every message it handles in arrival order, so assertions can check both content and
-    /// sequence; each instance carries its own Id.
+    /// sequence; each instance carries its own Id. A handler given an ArrivalLog also notes every
+    /// message there, under the step the test has reached.
     /// </summary>
     private sealed class Handler<T> : IHandleMessage<T>
     {
+        private readonly ArrivalLog m_arrivals;
+        public Handler(ArrivalLog argArrivals = null) => m_arrivals = argArrivals;
         public Guid Id { get; } = Guid.NewGuid();
         public List<T> Received { get; } = new List<T>();
-        public void Handle(T argMessage) => Received.Add(argMessage);
+        public void Handle(T argMessage)
+        {
+            Received.Add(argMessage);
+            m_arrivals?.Add(argMessage);
+        }
+    }
+
+    /// <summary>The steps of the test that cause messages, in the order the test takes them.</summary>
+    private enum TestStep
+    {
+        AddFavourite,
+        /// <summary>The album is created, added and selected.</summary>
+        AddAlbum,
+        AddVariant,
+        /// <summary>The variant becomes the primary one and the relay learns of the document.</summary>
+        StartRelay,
+        RateVariant,
+        RemoveVariant,
+        DeleteAlbum
+    }
+
+    /// <summary>
+    /// Shared by handlers of different message types: notes each message together with the step in
+    /// which it arrived, so a message can be tied to the operation that caused it.
+    /// </summary>
+    private sealed class ArrivalLog
+    {
+        private readonly List<(TestStep Step, object Message)> m_entries = new List<(TestStep Step, object Message)>();
+
+        /// <summary>The step under way; the test sets it before each operation.</summary>
+        public TestStep Current { get; set; } = TestStep.AddFavourite;
+
+        public void Add(object argMessage) => m_entries.Add((Current, argMessage));
+
+        /// <summary>
+        /// The steps in which a matching message arrived, in order of arrival. A step is given
+        /// once, however many matching messages it brought.
+        /// </summary>
+        public TestStep[] StepsOf<T>(Func<T, bool> argMatches) =>
+            m_entries.Where(e => e.Message is T message && argMatches(message))
+                .Select(e => e.Step)
+                .Distinct()
+                .ToArray();
     }
 
     /// <summary>
@@ -62,9 +107,10 @@
     public void CollectionAndVariantChangesArePostedAndBroadcastsReachTheOpenDocument()
     {
         var document = CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session);
-        var inDocument = new Handler<CollectionInDocumentChangedMessage>();
-        var variantsIn = new Handler<VariantInCollectionChangedMessage>();
-        var variantChanges = new Handler<VariantChangedMessage>();
+        var arrivals = new ArrivalLog();
+        var inDocument = new Handler<CollectionInDocumentChangedMessage>(arrivals);
+        var variantsIn = new Handler<VariantInCollectionChangedMessage>(arrivals);
+        var variantChanges = new Handler<VariantChangedMessage>(arrivals);
         var pings = new Handler<Ping>();
         try
         {
@@ -78,6 +124,7 @@
             var favourite = AddFavouriteWithOneImage(document, "a");
             IVariant variant = favourite.GetAllVariants().Single();
 
+            arrivals.Current = TestStep.AddAlbum;
             var album = document.CreateCollection<IAlbumCollection>(CollectionCreationArgumentsFactory.GetParamsForIAlbumCollection("Album"));
             document.AddCollection(album);
 
@@ -99,11 +146,13 @@
 
             // The variant now sits in both the favourite and the album; this produces the Added
             // VariantInCollectionChangedMessage checked further down.
+            arrivals.Current = TestStep.AddVariant;
             album.AddVariants(new[] { variant });
 
             // The primary variant relay, told by the host that the document was added, hands on its
             // primary variant's changes.
-            var primaryChanges = new Handler<PrimaryVariantPropertyChangedMessage>();
+            arrivals.Current = TestStep.StartRelay;
+            var primaryChanges = new Handler<PrimaryVariantPropertyChangedMessage>(arrivals);
             document.MessageBus.Subscribe(primaryChanges);
             document.PrimarySelectedCollectionSelection.PrimaryVariant = variant;
             var primaryRelay = new PrimaryVariantRelay(MessageBusProvider.DefaultInstance);
@@ -114,13 +163,16 @@
             // Earlier messages are dropped so that only those caused by the rating change can meet
             // the MetadataRating check below.
             variantChanges.Received.Clear();
+            arrivals.Current = TestStep.RateVariant;
             variant.Rating = 3;
             Assert.Contains(primaryChanges.Received, m => m.Variant == variant && m.PropertyName == nameof(IVariant.Rating));
             MessageBusProvider.DefaultInstance.GlobalBus.Post(new DocumentRemovedMessage(document));
             // The relay is otherwise referenced only by this local, so KeepAlive keeps it
             // reachable until the removal message has been posted.
             GC.KeepAlive(primaryRelay);
+            arrivals.Current = TestStep.RemoveVariant;
             album.RemoveVariants(new[] { variant });
+            arrivals.Current = TestStep.DeleteAlbum;
             document.DeleteCollection(album);
 
             // Expected order: the favourite added by AddFavouriteWithOneImage, then the album,
@@ -128,10 +180,27 @@
             Assert.Equal(new[] { CollectionInDocumentChangeType.Added, CollectionInDocumentChangeType.Added, CollectionInDocumentChangeType.Removed },
                 inDocument.Received.Select(m => m.argChangeType).ToArray());
             Assert.Equal(new Guid[] { favourite.UUID, album.UUID, album.UUID }, inDocument.Received.Select(m => m.argCollectionUuid).ToArray());
-            Assert.Contains(new VariantInCollectionChangedMessage(album.UUID, variant.UUID, variant.Image.UUID, VariantInCollectionChangeType.Added), variantsIn.Received);
+            var variantAdded = new VariantInCollectionChangedMessage(album.UUID, variant.UUID, variant.Image.UUID, VariantInCollectionChangeType.Added);
             // The removal message carries no image UUID, unlike the added one.
-            Assert.Contains(new VariantInCollectionChangedMessage(album.UUID, variant.UUID, null, VariantInCollectionChangeType.Removed), variantsIn.Received);
-            Assert.Contains(new VariantChangedMessage(variant.UUID, album.UUID, variant.Image.UUID, VariantChangeType.MetadataRating), variantChanges.Received);
+            var variantRemoved = new VariantInCollectionChangedMessage(album.UUID, variant.UUID, null, VariantInCollectionChangeType.Removed);
+            var variantRated = new VariantChangedMessage(variant.UUID, album.UUID, variant.Image.UUID, VariantChangeType.MetadataRating);
+            Assert.Contains(variantAdded, variantsIn.Received);
+            Assert.Contains(variantRemoved, variantsIn.Received);
+            Assert.Contains(variantRated, variantChanges.Received);
+
+            // Each message arrived during the operation that caused it and in no other step, which
+            // also settles the order between messages of different types.
+            Assert.Equal(new[] { TestStep.AddFavourite },
+                arrivals.StepsOf<CollectionInDocumentChangedMessage>(m => m.argCollectionUuid == favourite.UUID));
+            Assert.Equal(new[] { TestStep.AddAlbum, TestStep.DeleteAlbum },
+                arrivals.StepsOf<CollectionInDocumentChangedMessage>(m => m.argCollectionUuid == album.UUID));
+            Assert.Equal(new[] { TestStep.AddVariant }, arrivals.StepsOf<VariantInCollectionChangedMessage>(m => variantAdded.Equals(m)));
+            Assert.Equal(new[] { TestStep.RemoveVariant }, arrivals.StepsOf<VariantInCollectionChangedMessage>(m => variantRemoved.Equals(m)));
+            // For the rating only its arrival in the rating step is required; earlier rating
+            // messages are not ruled out.
+            Assert.Contains(TestStep.RateVariant, arrivals.StepsOf<VariantChangedMessage>(m => variantRated.Equals(m)));
+            Assert.Contains(TestStep.RateVariant,
+                arrivals.StepsOf<PrimaryVariantPropertyChangedMessage>(m => m.Variant == variant && m.PropertyName == nameof(IVariant.Rating)));
 
             MessageBusProvider.DefaultInstance.Broadcast(new Ping());
             // One broadcast gives exactly one message on the open document's bus.
